In the roster pattern window, every change in a week's day plan throws away all the week cards above the editor and builds them again, even when only one week's hours differ or nothing on the cards differs at all. With a cycle of several weeks that is a lot of needless work on each edit. Picking a template also pads and redraws the old weeks just before they are replaced. An edit should redraw only what it affects, and a template should be laid out once. What the window shows, and how the cards respond to clicks, must stay the same.

The path that runs most often in this window is the one behind an editor's Changed event. Today that handler calls BuildTabs and then Summary, whatever the user touched. BuildTabs starts by clearing the _tabs panel and then walks the whole cycle, creating a Border, a StackPanel and two text elements per week, setting two resource references on each border and attaching a fresh click handler. The cost follows the length of the cycle, not the size of the edit.

Almost none of that work has a visible result. A card shows three things: its week number, the hours of that week, and whether it is selected. The week number of a given position never changes. Selection changes only by a click or when the selected week is reset. An edit in one editor can therefore alter at most the hours on that editor's own card, yet the present handler does not pass on which week it came from, so everything is rebuilt.

Take a cycle of eight weeks where the user lengthens a shift in week 3, so its total goes from 2400 to 2430 minutes. Under the present lines, eight borders, eight panels and sixteen text elements are created, sixteen resource references are set, and the previous eight cards become garbage. Under the new lines the handler goes to index 2, sees that the hours text differs from what the card last drew, and replaces the two text elements on that one card. The other seven cards are not looked at.

Now take an edit that leaves the week total alone, such as a changed memo, assuming that it raises Changed as well, which it probably does. The present lines do exactly the same full rebuild, and the result looks identical to what was there. The new lines compute the hours text for that week, find both it and the selection equal to what the card holds, and return before touching any element. Only the summary line is refreshed, as it is now.

To do this I need the cards to outlive a single call. I keep them in a list next to _week, with one small WeekCard per position that holds the border, the panel inside it, and the selection and hours it was last drawn with. The remembered selection is nullable, so a card that has never been drawn cannot match either true or false and is always drawn the first time. No separate first-draw case is needed.

I compare the formatted hours text and not the minutes. The text is what the user sees, so it is the right test for whether a card is out of date: if two totals should happen to format alike, there is nothing to redraw. It also keeps the comparison independent of how WeekMinutes is computed or typed. When a card does differ I recreate its two text elements through RosterUi.Label and RosterUi.Muted, with the same arguments as today, because the label's weight and colour key are decided inside that helper call. Adjusting an existing label by hand would mean copying the helper's styling rules into this window, where they could drift apart.

BuildTabs stays as the entry point for everything that can affect more than one card: a click on a tab, a new cycle length, a freshly loaded set of weeks. It now trims surplus cards from the end, adds missing ones, and asks each remaining card to refresh itself. Trimming from the end is safe because card and panel child share the same position, so the last card always belongs to the last child. Going from four weeks to two removes two cards and leaves the first two standing; going back to four creates two.

A click on a tab benefits too. Moving from week 1 to week 4 now redraws the two cards whose selection flips, and clicking the tab that is already selected draws nothing. The click handler captures an index declared inside the loop body, so each card holds its own value, just as the present code arranges with its copy of the loop variable. Since a card is never moved to another position, that index stays valid for as long as the card exists.

The kept cards must not hold stale data when the editors behind them are replaced. They do not reference an editor at all: the refresh reads _weeks at the card's index every time. If the list is refilled with other editors, the next BuildTabs compares against the new hours and redraws where they differ. The same holds for an old editor that might still raise Changed after being replaced, because it only names a position, and the hours then come from whichever editor sits there now.

The position passed by the handler is aWeek minus one, which relies on editors being created in week order and appended to the list. That matches how the window numbers its weeks, where index 0 is week 1. Because the list can hold editors beyond the current cycle, the handler checks the index against the number of cards and returns when there is none. Such a week is neither on a card nor counted in the summary, so skipping it loses nothing.

The template path has a different kind of waste. ApplyTemplate sets _cycle.SelectedIndex, and the selection handler reacts at once with EnsureWeeks, BuildTabs and Summary. The comment there says as much: the current editors are padded and redrawn before LoadWeeks replaces them. Starting from one week and picking a template of four, the present lines build three day-plan editors and show them on cards, only to discard them moments later. An editor is probably far heavier than a card, so this is the more expensive part of picking a template.

I considered loading the weeks first and setting the cycle afterwards, which would avoid a flag. That is worse, because the weeks would then be padded against the old cycle length, and going from a long cycle to a short template would again create editors nobody needs. So I raise a flag around the single assignment and let the handler return while it is set. The finally block lowers it again even if the assignment throws, so a later choice by the user in the cycle box always works normally. LoadWeeks, which follows, still does the padding and drawing.

What I leave alone is deliberate. Summary still adds up the weeks in the cycle on each edit, because the average really does depend on the edited week and it only sets text on existing elements. Nothing in the saved pattern is involved. The window is opened from the pattern overview and from the shift editor, which only use the boolean result of Run, and that result does not depend on any of this. The comments that describe the old refresh, including the one at the top, are brought into line.

A test should pin the visible outcome and the reuse. With four weeks, changing week 3 must update only the third card's hours and the average, and the other three borders must be the same objects as before. Selecting another tab must move the highlight and the shown editor. Shrinking the cycle and growing it again must give the right number of cards, each opening its own week. Picking a four-week template from a one-week pattern must end with four cards, the first one selected, showing the template's hours. It also has to be checked that the day-plan editor raises Changed for every edit that alters its hours, since a card no longer gets refreshed by edits in other weeks.

@@ -3,7 +3,8 @@
  * own day-plan editor, plus a Monday start, an optional end date, an optional template to start
  * from and an effective-from date. Run loads the pattern to edit, opens the window modally and
  * reports whether a save or delete went through. LoadWeeks and EditorFor turn stored blocks into
- * editors, and EnsureWeeks, BuildTabs and Summary rerun whenever the cycle or an editor changes.
+ * editors. EnsureWeeks, BuildTabs and Summary rerun when the cycle changes, while an edit in one
+ * week refreshes only that week's card and the summary.
  * Save flattens the editors back into blocks through Model, checks them here and in the pattern
  * factory, then saves from the effective date.
  */
@@ -50,6 +51,15 @@
         /// </summary>
         private int _week;
         /// <summary>
+        /// The week cards in _tabs, in the same order, so a card's index is also its week index.
+        /// BuildTabs keeps the count equal to Cycle.
+        /// </summary>
+        private readonly List<WeekCard> _cards = new List<WeekCard>();
+        /// <summary>
+        /// True while ApplyTemplate sets the cycle, so the cycle handler leaves the weeks alone.
+        /// </summary>
+        private bool _applying;
+        /// <summary>
         /// Set only after a successful save or delete; Run returns it.
         /// </summary>
         private bool _saved;
@@ -93,7 +103,14 @@
             // Clamps the stored cycle into the list's range: 12 weeks gives index 7 (eight weeks),
             // and 0 or less gives index 0.
             _cycle.SelectedIndex = Math.Max(0, Math.Min(8, _pattern.CycleWeeks) - 1);
-            _cycle.SelectionChanged += (s, e) => { EnsureWeeks(); BuildTabs(); Summary(); };
+            _cycle.SelectionChanged += (s, e) =>
+            {
+                // A template brings its own weeks, so padding the old ones would be wasted.
+                if (_applying) return;
+                EnsureWeeks();
+                BuildTabs();
+                Summary();
+            };
 
             AddRow(Columns(Tuple.Create<UIElement, double>(Field(T.Or("lblName", "Naam"), _name), 2), Tuple.Create<UIElement, double>(Field(T.Or("lblrepeatsevery", "Herhaalt elke"), _cycle), 1)), 14);
 
@@ -245,8 +262,9 @@
                 plans.Add(pv);
             }
             ed.SetPlans(plans);
-            // Editor edits refresh the per-week hour totals on the tabs and the summary.
-            ed.Changed += () => { BuildTabs(); Summary(); };
+            // Editor edits refresh the hour total on this week's own card and the summary. Week 1
+            // sits at index 0.
+            ed.Changed += () => WeekChanged(aWeek - 1);
             return ed;
         }
 
@@ -257,32 +275,71 @@
         }
 
         /// <summary>
-        /// Redraws one clickable card per cycle week, showing that week's hours and highlighting
-        /// the selected one.
+        /// One week card. Selected and Hours hold what it was last drawn with; both are null until
+        /// the first draw.
+        /// </summary>
+        private sealed class WeekCard
+        {
+            public Border Body;
+            public StackPanel Face;
+            public bool? Selected;
+            public string Hours;
+        }
+
+        private void WeekChanged(int aIndex)
+        {
+            // A week beyond the cycle has no card and does not count in the summary.
+            if (aIndex >= _cards.Count) return;
+            RefreshCard(aIndex);
+            Summary();
+        }
+
+        /// <summary>
+        /// Redraws one card, but only if its hours or its selection differ from what it shows.
+        /// </summary>
+        private void RefreshCard(int aIndex)
+        {
+            var card = _cards[aIndex];
+            var sel = aIndex == _week;
+            var hours = RosterFormat.Hours(_weeks[aIndex].WeekMinutes);
+            if (card.Selected == sel && card.Hours == hours) return;
+            card.Face.Children.Clear();
+            card.Face.Children.Add(RosterUi.Label(T.Or("lblweek", "Week") + " " + (aIndex + 1), 12.5, sel, sel ? "CardGridLink" : "CardGridText"));
+            card.Face.Children.Add(RosterUi.Muted(hours, 11.5));
+            card.Body.BorderThickness = new Thickness(sel ? 1.5 : 1);
+            card.Body.SetResourceReference(Border.BorderBrushProperty, sel ? "CardPrimary" : "CardToolBorder");
+            card.Body.SetResourceReference(Border.BackgroundProperty, sel ? "AccentSoft" : "CardGridRow");
+            card.Selected = sel;
+            card.Hours = hours;
+        }
+
+        /// <summary>
+        /// Keeps one clickable card per cycle week, showing that week's hours and highlighting the
+        /// selected one. Cards already there are reused.
         /// </summary>
         private void BuildTabs()
         {
-            _tabs.Children.Clear();
-            for (var i = 0; i < Cycle; i++)
-            {
-                // Copies the loop variable, because the click lambda would otherwise see the final
-                // value of i.
-                var idx = i;
-                var sel = i == _week;
+            while (_cards.Count > Cycle)
+            {
+                _tabs.Children.RemoveAt(_cards.Count - 1);
+                _cards.RemoveAt(_cards.Count - 1);
+            }
+            while (_cards.Count < Cycle)
+            {
+                // Declared inside the loop, so each click lambda holds its own card's index.
+                var idx = _cards.Count;
                 var face = new StackPanel();
-                face.Children.Add(RosterUi.Label(T.Or("lblweek", "Week") + " " + (i + 1), 12.5, sel, sel ? "CardGridLink" : "CardGridText"));
-                face.Children.Add(RosterUi.Muted(RosterFormat.Hours(_weeks[i].WeekMinutes), 11.5));
                 var body = new Border
                 {
-                    CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(sel ? 1.5 : 1),
+                    CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(12, 6, 14, 6), Margin = new Thickness(0, 0, 8, 0),
                     Child = face, Cursor = System.Windows.Input.Cursors.Hand
                 };
-                body.SetResourceReference(Border.BorderBrushProperty, sel ? "CardPrimary" : "CardToolBorder");
-                body.SetResourceReference(Border.BackgroundProperty, sel ? "AccentSoft" : "CardGridRow");
                 body.MouseLeftButtonUp += (s, e) => { _week = idx; BuildTabs(); };
                 _tabs.Children.Add(body);
-            }
+                _cards.Add(new WeekCard { Body = body, Face = face });
+            }
+            for (var i = 0; i < _cards.Count; i++) RefreshCard(i);
             // Relies on _week < Cycle <= _weeks.Count, which EnsureWeeks maintains.
             _weekHost.Content = _weeks[_week];
         }
@@ -326,9 +383,11 @@
             var id = tag is int ? (int)tag : 0;
             var t = _templates.FirstOrDefault(x => x.Id == id);
             if (t == null) return;
-            // Sets the cycle first. Its handler pads and redraws the current editors before
-            // LoadWeeks replaces them with the template's weeks.
-            _cycle.SelectedIndex = Math.Max(0, t.CycleWeeks - 1);
+            // Sets the cycle first, with its handler held back: LoadWeeks replaces every editor
+            // with the template's weeks and redraws once, against the new cycle.
+            _applying = true;
+            try { _cycle.SelectedIndex = Math.Max(0, t.CycleWeeks - 1); }
+            finally { _applying = false; }
             // The name follows the template only for a new pattern or an empty name. Dates, end
             // date and effective date are kept.
             if (string.IsNullOrWhiteSpace(_name.Text) || _pattern.Id == 0) _name.Text = t.Name;
